The step that plays one saved record mixes three concerns: whether the record can be replayed at all, which of its fields holds the value, and applying it to the control. The rules are hard to read, with a value that is set and then overwritten, and an extra early exit. Make each rule readable on its own, with playback of existing record files unchanged.

PlayNext moves its index on, highlights the record, and then interprets it inline. One long condition rejects records with fewer than four fields or with the kind Form, LogManager or UICommandManager, and returns true. After that, value is set to the last field and overwritten when the event is SelectedIndexChanged or Click. Only then does the method reach its real action, the call to UIEventReplay.Apply. The record format is effectively explained in scattered comments between those steps.

The two decisions depend on nothing but the split fields, so I can move them into two private static methods beside PlayNext. IsReplayable states which records can be replayed, and GetReplayValue states which field carries the value. PlayNext is then left with a single condition around Apply and a single return true after the highlight. I considered named constants for the field positions, but they would leave the overwritten value and the second exit where they are. A separate record class would be too much for two short rules, and it would touch how records are stored.

Two inputs show that the outcome holds. For "123__Button__Click__buttonOk<=MainForm" there are four fields. Today value first becomes the path, since that is the last field, and is then replaced by an empty string because there is no fifth field. With the new methods the record is replayable and the value is the empty string straight away. For "123__TextBox__TextChanged__textName<=MainForm__abc" both forms give "abc", the last of five fields. A record such as "123__Form__Load__MainForm" is passed over in both, and PlayNext still returns true for it.

The edge cases need care because the rules are slightly uneven. A Click or SelectedIndexChanged record with six fields takes the fifth and not the last, while any other event with six fields takes the last. An event other than those two with exactly four fields gets the path itself as its value. That looks odd, but this is a restructuring, so I keep it and say so in the comment rather than quietly alter it. GetReplayValue reads the event field without checking the length, which is safe because it is only called once IsReplayable has confirmed at least four fields. The value is now worked out after Find instead of before it, which makes no difference, since choosing a field has no side effects.

Nothing changes for code that uses the dialog: the menu tool only constructs it with the main form, and PlayNext keeps its signature and its results. A test should pin down that a three-field record and each of the three excluded kinds return true without applying anything. It should also check the value for a Click with four, five and six fields, and for another event with four and six fields. The result of Apply remains ignored, so a control that is missing or disabled still does not interrupt playback.

@@ -102,6 +102,27 @@
                 _timer.Start();
         }
 
+        /// <summary>
+        /// Tells whether a record can be replayed. Records with fewer than four fields have no
+        /// control path, and Form, LogManager and UICommandManager records are not replayed.
+        /// </summary>
+        private static bool IsReplayable(string[] record)
+        {
+            return record.Length >= 4
+                && record[1] != "Form" && record[1] != "LogManager" && record[1] != "UICommandManager";
+        }
+
+        /// <summary>
+        /// Returns the value of a replayable record: the fifth field, or "" when it is missing, for
+        /// SelectedIndexChanged and Click; the last field (the path if no value follows) otherwise.
+        /// </summary>
+        private static string GetReplayValue(string[] record)
+        {
+            if (record[2] == "SelectedIndexChanged" || record[2] == "Click")
+                return record.Length > 4 ? record[4] : string.Empty;
+            return record[record.Length - 1];
+        }
+
         /// <summary>Plays one record; returns false at the end.</summary>
         public bool PlayNext()
         {
@@ -117,19 +138,10 @@
 
             // ticks, kind, event, control path, values
             string[] record = _records[index];
-            // Records with fewer than four fields have no control path. Form, LogManager and
-            // UICommandManager records are not replayed, yet they count as played.
-            if (record.Length < 4 || record[1] == "Form" || record[1] == "LogManager" || record[1] == "UICommandManager")
-                return true;
-
-            // The last field is the default value. For these two events the fifth field is used
-            // instead, or "" when it is missing; "...__Click__path" gives "".
-            string value = record[record.Length - 1];
-            if (record[2] == "SelectedIndexChanged" || record[2] == "Click")
-                value = record.Length > 4 ? record[4] : string.Empty;
-            // The result of Apply is ignored, so a missing or disabled control is simply passed
-            // over.
-            UIEventReplay.Apply(UIEventReplay.Find(record[3]), record[2], value);
+            // A record that is not replayed still counts as played. The result of Apply is
+            // ignored, so a missing or disabled control is simply passed over.
+            if (IsReplayable(record))
+                UIEventReplay.Apply(UIEventReplay.Find(record[3]), record[2], GetReplayValue(record));
             return true;
         }
 
